The handbook can only be opened on whatever page the player last left it on, and then leafed through one page at a time. Other parts of the shelter UI have no way to send the player straight to a particular page, such as opening the tutorials from a hint or the recipes from a crafting prompt. Nothing is announced when the page changes either, so a tab strip or page indicator cannot follow along. The handbook should be able to show a page of a given kind directly, opening itself first if it is shut, and it should tell listeners whenever the page changes.

Today the handbook keeps a private `activeViewIndex` into its `views` list. The only thing that moves it is the private `ChangePage(int step)`, driven from `Update` by the next-page and previous-page buttons. `ChangePage` calls `BecameInactiveView` on the current view, moves the index with wrap-around, and calls `BecameActiveView` on the new one. `Open` and `Close` do not touch the index, so the handbook reopens on the page it was closed on. That part is sensible. What is missing is a way for code outside the handbook to choose the page, and a way for anyone to learn that the page changed. The public surface has `Open`, `Close`, `ActiveView`, and events for opening, closing and pinning, but nothing about pages.

I see this as one small feature in two parts. There is a public way to show a specific page, and an event raised when the page switches. The first is the main need. The event makes it usable, because once the page can be changed from several places, a tab bar or header cannot assume that only the buttons in `Update` move it.

I need to decide how callers name a page. The list is serialized, so indices depend on how the prefab is set up and would be fragile for callers. The program already treats pages by type: it casts `ActiveView` to `GUIHandbookRecipesView` or `GUIHandbookTutorialsView`. So a generic `ShowPage<T>() where T : GUIHandbookViewBase` fits best. It finds the first view with `views.FindIndex(v => v is T)`. Using `is` means a subclass of `T` also matches, which is what a caller asking for a kind of page would expect. If several views share a type, the first in list order wins, which is predictable.

Then there is what to do when no such page exists. I don't want a silent no-op that leaves the caller thinking the page was shown, and an exception seems too harsh for a UI convenience. So `ShowPage` returns a bool and leaves the handbook untouched when the index is negative. An empty `views` list lands in the same branch, since `FindIndex` returns -1 there too.

The method has to respect the same view lifecycle that `Open`, `Close` and `ChangePage` already follow. While the handbook is shut, no view is active: `Close` has already called `BecameInactiveView`. So in that case I only set `activeViewIndex` and call `Open()`. `Open` then runs `HandbookBeforeOpen` on every view and `BecameActiveView` on the chosen one, exactly as on a normal open, and raises `Opened`. I will not raise `PageChanged` in that case. The page did not switch in front of the player, and listeners already get `Opened` and can read `ActiveView` then.

While the handbook is open and the requested view is already active, the method does nothing and returns true. Deactivating and reactivating the same view would reset its state for no reason. Otherwise it switches the way a page turn does.

To avoid duplicating the switch sequence, I pull the body of `ChangePage` into a private `SwitchToView(int index)`. That method does the inactive call, the index assignment, the active call, and then raises `PageChanged` with the new `ActiveView`. `ChangePage` keeps its wrap-around arithmetic and hands the computed index over. I deliberately keep the same-view guard out of `SwitchToView` so page turns behave exactly as today. With a single page, leafing still deactivates and reactivates that page. The only difference is that `PageChanged` now fires after it. The event handler type is `Action<GUIHandbookViewBase>`, which matches how `RecipePinned` passes its payload, so listeners don't have to reach back for `ActiveView`.

Here are two examples, assuming the handbook is open and `activeViewIndex` is 0. Take four views with the tutorials page at index 1. Today no outside code can move to the tutorials. After the change, `ShowPage<GUIHandbookTutorialsView>()` finds index 1, calls `BecameInactiveView` on view 0 and `BecameActiveView` on view 1, raises `PageChanged` with view 1, and returns true. Pressing previous page from index 0 computes (0 - 1 + 4) % 4 = 3, as it does now. The only new effect is that `PageChanged` is raised with view 3.

Some things stay as they are. `Update` is untouched, so input, the typing check and back-to-close behave the same. `Open()` and `Close()` keep their signatures and order of calls. `ActiveView` and `PinnedRecipe` are unchanged, so existing callers and the casts on `ActiveView` keep working. I also update the summary on `ChangePage` and the header comment so they describe the new capability.

A test should pin down a few cases. First, `ShowPage` on a shut handbook opens it on the requested page: `IsOpen` is true, `ActiveView` has the requested type, and `Opened` fires but `PageChanged` does not. Second, on an open handbook it switches pages and raises `PageChanged` exactly once. Third, asking for the page already shown returns true and raises nothing. Fourth, asking for a type with no view returns false and leaves `IsOpen` and `ActiveView` as they were. A test for page turns should also check that `PageChanged` now fires with the view reached by wrapping.

@@ -1,8 +1,9 @@
 /*
  * The shelter's handbook: a window of pages (recipes, tutorials, quests, perks) that the player
  * toggles open and shut and leafs through. Opening prepares every page before the current one
- * shows; closing tells every page after it is hidden. The handbook also keeps the single recipe
- * the player has pinned, and tells when it changes.
+ * shows; closing tells every page after it is hidden. Other parts of the UI may send the player
+ * straight to a page of a given kind, and the handbook tells when the shown page changes.
+ * The handbook also keeps the single recipe the player has pinned, and tells when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public event Action Closed;
         public event Action<Recipe> RecipePinned;
         public event Action RecipeUnpinned;
+
+        /// <summary>Raised with the newly shown page whenever the page switches while the handbook is open.</summary>
+        public event Action<GUIHandbookViewBase> PageChanged;
 
         [SerializeField] private GameObject window;
         [SerializeField] private List<GUIHandbookViewBase> views = new List<GUIHandbookViewBase>();
@@ -46,12 +50,45 @@
             Closed?.Invoke();
         }
 
-        /// <summary>Leafs by the given number of pages, round from the last to the first.</summary>
+        /// <summary>
+        /// Shows the first page of the given kind. If the handbook is shut, it opens on that page.
+        /// Returns false, and leaves the handbook as it is, if there is no such page.
+        /// </summary>
+        public bool ShowPage<T>() where T : GUIHandbookViewBase
+        {
+            int index = views.FindIndex(v => v is T);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (!IsOpen)
+            {
+                activeViewIndex = index;
+                Open();
+                return true;
+            }
+
+            if (index != activeViewIndex)
+            {
+                SwitchToView(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>Leafs by the given number of pages, round from the last to the first, and tells of the new page.</summary>
         private void ChangePage(int step)
         {
+            SwitchToView((activeViewIndex + step + views.Count) % views.Count);
+        }
+
+        private void SwitchToView(int index)
+        {
             ActiveView.BecameInactiveView();
-            activeViewIndex = (activeViewIndex + step + views.Count) % views.Count;
+            activeViewIndex = index;
             ActiveView.BecameActiveView();
+            PageChanged?.Invoke(ActiveView);
         }
 
         public void PinRecipe(Recipe recipe)
